A summary node's membership is held as child controls and, separately, as their IDs. Initialising, adding and removing children each spell out the paired updates by hand, and removal does so twice. Changing one copy and missing another would leave the IDs out of step with the controls. Keep that pairing in one spot per operation, with membership behaviour unchanged for existing callers.

Membership lives in two lists, LstChildNode with the controls and SwSummaryNode.LstChildID with their IDs, and they only make sense together. Today the pair of Add calls appears in the InitChildNode lambda and again in AddChildNode, and the pair of Remove calls appears twice in RemoveChildNode, once for the child itself and once for each descendant. Nothing is broken at present, but the rule that an entry in one list has a partner in the other is stated four times, and a slip in any copy leaves the data object describing different children from the control.

I want one private method that puts a child into both lists and one that takes it out of both. The guards differ, and that decides the shape. RemoveChildNode asks the same question before each removal, whether the control is a member, so the check belongs inside the removing method, which reports whether it did anything. On the adding side only AddChildNode checks for membership; InitChildNode takes its input as given. The adding method therefore has no check, and AddChildNode keeps its own.

Routing InitChildNode through AddChildNode would be shorter, but it would change results. For an input of A, A the present loop stores two IDs and two controls, while going through the guard would store one of each. With the unguarded method it is still two and two. Deriving the ID list from the controls on demand is another idea, but LstChildID belongs to the data object and is probably saved with it, so I leave it as a stored list.

Take a summary holding A, B and C with IDs a, b and c, where GetAllChildNode(SWDirection.Right) on A returns B and X. Removing A now drops a and A, then b and B, skips X because it is not a member, and leaves C with c. The new form gives the same: the first call returns true, the descendant loop runs, the call for B removes the pair and the call for X returns false, which the loop ignores. Removing X directly fails the check at once under both forms, so X's own descendants are never looked up. Within each pair the ID is still handled before the control, and descendants are still fetched only after the child itself is gone.

The three internal methods keep their signatures, which matters because the mind map tree adds and removes children through them, and the summary manager and the area view both initialise through InitChildNode. A test should pin down the removal case above, removal of a non-member whose descendant is a member, a repeated AddChildNode that stores the child once, and initialisation with a duplicate that keeps both entries. After each step it should compare LstChildID with the IDs of LstChildNode position by position, since that agreement is what this work protects.

@@ -211,11 +211,7 @@
             // LstChildNode[i]. Duplicates in the input are kept; empty input leaves no children.
             this.SwSummaryNode.LstChildID.Clear();
             this.LstChildNode.Clear();
-            lstAllSubNode.ForEach((node) =>
-            {
-                SwSummaryNode.LstChildID.Add(node.SwNode.ID);
-                this.LstChildNode.Add(node);
-            });
+            lstAllSubNode.ForEach(this.AttachChild);
         }
 
         internal void AddChildNode(INodeSelectable childNode)
@@ -223,8 +219,7 @@
             // Checking the control list guards both lists against adding the same child twice.
             if (!this.LstChildNode.Contains(childNode))
             {
-                SwSummaryNode.LstChildID.Add(childNode.SwNode.ID);
-                this.LstChildNode.Add(childNode);
+                this.AttachChild(childNode);
             }
         }
 
@@ -235,24 +230,34 @@
         /// </summary>
         internal void RemoveChildNode(INodeSelectable childNode)
         {
-            if (this.LstChildNode.Contains(childNode))
-            {
-                SwSummaryNode.LstChildID.Remove(childNode.SwNode.ID);
-                this.LstChildNode.Remove(childNode);
+            if (this.DetachChild(childNode))
+            {
                 if (childNode is NodeBase)
                 {
                     NodeBase node = childNode as NodeBase;
                     List<NodeBase> lstAllChildNode = node.GetAllChildNode(SWDirection.Right);
                     foreach (NodeBase child in lstAllChildNode)
                     {
-                        if (this.LstChildNode.Contains(child))
-                        {
-                            SwSummaryNode.LstChildID.Remove(child.SwNode.ID);
-                            this.LstChildNode.Remove(child);
-                        }
+                        this.DetachChild(child);
                     }
                 }
             }
+        }
+
+        // Adds to both lists without a membership check; InitChildNode keeps duplicates.
+        private void AttachChild(INodeSelectable childNode)
+        {
+            SwSummaryNode.LstChildID.Add(childNode.SwNode.ID);
+            this.LstChildNode.Add(childNode);
+        }
+
+        // Removes from both lists; returns false and changes nothing if the child is not a member.
+        private bool DetachChild(INodeSelectable childNode)
+        {
+            if (!this.LstChildNode.Contains(childNode)) return false;
+            SwSummaryNode.LstChildID.Remove(childNode.SwNode.ID);
+            this.LstChildNode.Remove(childNode);
+            return true;
         }
 
         internal void RefreshLayout()
